Every request that waits for replies from a device (reading its details, blocking or not, and pushing a configuration update) shares a single response validator, and each new request clears it. So asking about one unit while another is being updated can make the first request report success on the wrong replies, or make the other time out, even though the two devices have nothing to do with each other. Requests to different devices should each track their own replies and finish on their own. A new request to the same device should take over cleanly, leaving the older one to end as a timeout or error.

Today the class holds one `responseValidator`, created in the constructor, and every request path resets it. `UpdateDeviceConfigurations` calls `ClearAllWaited` and then `StartWait` with the old address. `GetDeviceInfo` and `RequestDeviceInfo` do the same for the requested address and then register the same ten expected replies. The polling timers in `UpdateDeviceConfigurations` and `RequestDeviceInfo`, and the sleep loop in `GetDeviceInfo`, all ask that single object `AreAllRecieved()`. The receive handler marks that same object for every reply, passing `response_id`, which is the address the connection was opened with.

The comment on `UpdateDeviceConfigurations` already admits the weakness: starting it clears any other wait in progress, because one validator serves every request. That is the root cause. The waiting state belongs to a request, but it is stored per class.

Here is a concrete case. `RequestDeviceInfo("192.168.1.20")` starts a wait for ten replies from .20 and starts its timer. Before those replies arrive, the UI calls `UpdateDeviceConfigurations` for 192.168.1.21 with only the name changed. That clears the shared validator and restarts it for .21, waiting for `Name` alone. The update timer then works as intended. But the device-info timer for .20 is also polling the same object. Once .21 acknowledges `UNIT_NAME`, that timer sees `AreAllRecieved()` return true and raises `deviceInfoResponse` with status OK for .20, using whatever `devices[".20"]` holds at that moment. If .20 had not yet answered `MODEL_NAME`, the lookup probably throws on the timer thread. Meanwhile the replies .20 does send are marked with id .20 against a validator started for .21, so they are most likely ignored.

With separate waits, the same sequence gives two independent results. The .20 request completes when its own ten replies are in, or reports TIME_OUT. The .21 update reports OK after its name acknowledgment.

The code already points to the fix. Replies carry the address they arrived on, and every request is keyed on one address: the old IP for an update, the requested IP for info. So I keep a dictionary from address to validator and route each reply by `response_id`. Each request creates its own `FC10EthCommNewResponseValidator`, starts it, and registers it under its address. It keeps a reference to that exact instance for its own polling. When the request finishes, it removes its entry, but only if the entry is still its own instance, so a newer request for the same address is not dropped by an older one finishing.

I considered keeping the single validator and guarding it with a lock and a busy flag, which would make a second request refuse or queue. That changes what callers get: today a second request always goes ahead, so refusing it would be a visible regression. I also considered moving the validator into a dictionary but letting timers look it up by address on every tick. That brings back the confusion whenever a request for the same address replaces an earlier one, because the old timer would start reading the new request's state. Capturing the instance in the closure avoids this. A replaced request simply stops receiving marks and ends through its existing timeout: ERROR for an update, TIME_OUT for `RequestDeviceInfo`, null for `GetDeviceInfo`. That is the clean takeover the task asks for.

I want the receive handler to stay mostly as it is. It has twelve `responseValidator.SetResponseRecieved(...)` calls spread over the branches, each tied to its own parsing guard. So at the top of the handler I resolve a local named `responseValidator` once per packet from `response_id`. When no request waits on that address, the lookup returns a spare validator that is never started and never polled. The clearest case is NET_IP answers arriving on the broadcast connection, whose id is the broadcast address. Today those replies are fed into the shared validator even before any request has started it, for example during the first search. So marking a validator that has never been started is already a normal event, and the spare instance just absorbs them. The lookup also returns the spare when the id is null, because a dictionary lookup with a null key would throw.

In the same spirit, the update method and both info methods name their own instance `responseValidator` as a local. The existing `SetResponseWait` lines and the `AreAllRecieved()` checks inside the timer closures then keep compiling unchanged and now refer to the request's own wait. The ten `SetResponseWait` lines duplicated in `GetDeviceInfo` and `RequestDeviceInfo` move into one helper that starts an info wait and returns it. Both methods need exactly the same set of replies, and after this rework they share the same start logic, so a single copy is clearer.

Threading matters more now than before. Replies arrive on receive threads, the timers fire on pool threads, and `GetDeviceInfo` can be called from the update timer itself. With a shared dictionary, every add, lookup and remove goes through one lock object. I hold the lock only for the dictionary operation and never while calling into a validator or raising events, so a slow subscriber cannot block incoming replies. Writes to a single validator are still unsynchronized between the handler and its one poller, exactly as they are today for the one shared object, so this adds no new exposure.

Lifetimes need care at every exit. In `UpdateDeviceConfigurations`, the success branch ends its wait right after stopping the timer, before the IP-change path closes the old connection and calls `GetDeviceInfo(newDeviceIP)`. That call starts its own wait under the new address, so the two no longer interfere. The timeout branch ends its wait too. `GetDeviceInfo` ends its wait on success and on both failure paths. `RequestDeviceInfo` ends it on OK and on TIME_OUT, and also when the initial send fails. Today that failure leaves the shared validator waiting with nothing to answer it. `CloseConnectionByIP` removes the address's entry, since nothing will reply on that connection anymore, and `CloseAllConnections` clears the whole table. Any request still polling keeps its own instance and times out as it does now.

One behaviour stays as it is. Both timer closures do nothing while their event has no subscriber, so such a timer never stops and its wait stays registered until that address gets a new request or its connection is closed. The only cost is an entry that the next request for the address overwrites, so I leave that logic alone. The ordering in `UpdateDeviceConfigurations` also stays: the wait is registered before the expected replies are declared, and the chain is sent only after all declarations.

Several comments have to change so they stay true. The `UpdateDeviceConfigurations` summary loses the sentence about clearing other waits and gains the new rule: requests to other devices run alongside, and a later request to the same address takes over its replies. The handler summary now says replies on the broadcast connection reach no wait, and that a reply which fails to parse leaves its own wait to time out. The `GetDeviceInfo` summary gains the same takeover rule. The new field comments explain the routing table and the spare instance.

Nothing public changes shape. Event signatures, returned values and status codes stay the same. `FC10EthIPaddresses`, which the controller tests read through reflection, is untouched. The constructor and the parameterless creation in the controller work as before.

A test should start a device-info request for one address and an update for another, feed the handler replies for only one of them, and assert that only that request completes. It should also start two info requests for the same address and check that the first ends as a timeout while the second completes, and that a NET_IP reply whose id is the broadcast address completes no wait. The tests could most likely drive the handler through reflection with `Protocol3000.DataRecievedWithIDEventArgs`, though that still has to be checked against how they reach private members.

@@ -31,7 +31,19 @@
         private const int param_stop_bit = 4;
 
         private ConnectionsManager connManager = new ConnectionsManager();
-        private FC10EthCommNewResponseValidator responseValidator;
+        /// <summary>
+        /// The wait of each request in progress, keyed by the device address it was started for,
+        /// so requests to different devices no longer share one validator. Replies are routed by
+        /// the address of the connection they arrive on. Receive handlers and timers touch it from
+        /// different threads, so every access holds validatorsLock.
+        /// </summary>
+        private Dictionary<string, FC10EthCommNewResponseValidator> validators = new Dictionary<string, FC10EthCommNewResponseValidator>();
+        private object validatorsLock = new object();
+        /// <summary>
+        /// Marked by replies that no request waits for, such as NET_IP answers on the broadcast
+        /// connection. It is never started and never asked whether all replies arrived.
+        /// </summary>
+        private FC10EthCommNewResponseValidator idleValidator;
         private Dictionary<string, DeviceInfo> devices = new Dictionary<string, DeviceInfo>();
         /// <summary>
         /// Holds every address that answered NET_IP. FC10EthIPaddresses holds those that also
@@ -89,7 +101,7 @@
 
         public FC10EthCommNew()
         {
-            responseValidator = new FC10EthCommNewResponseValidator();
+            idleValidator = new FC10EthCommNewResponseValidator();
             devSensor = new DeviceSensor(SENSE_REQUEST_INTERVAL, SENSE_MAX_SILENSE);
             devSensor.deviceNotResponding += new DeviceSensor.deviceNotRespondingHandler(devSensor_deviceNotResponding);
             devSensor.deviceRespondingAgain += new DeviceSensor.deviceRespondingAgainHandler(devSensor_deviceRespondingAgain);
@@ -167,8 +179,9 @@
         /// <summary>
         /// Receive handler shared by the broadcast connection and every device connection.
         /// eventArgs.id is the address the connection was opened with, so replies on the broadcast
-        /// connection carry the broadcast address there. A reply that fails to parse returns
-        /// without marking the validator, so any wait for it ends in timeout.
+        /// connection carry the broadcast address there, where no request waits. Each reply marks
+        /// only the wait started for its own address. A reply that fails to parse returns without
+        /// marking it, so that wait ends in timeout.
         /// </summary>
         void dataReceivedWithDetailsHandler(object sender, EventArgs e)
         {
@@ -178,6 +191,9 @@
             string type = eventArgs.type;
             int response_kid = eventArgs.kid;
             string response_id = eventArgs.id;
+
+            // The wait of the request for this address, or the idle one when nobody waits on it.
+            FC10EthCommNewResponseValidator responseValidator = findWait(response_id);
 
             if (data == null || data.Length == 0)
             {
@@ -450,18 +466,19 @@
         /// Sends only the fields that differ between the two records, as one chain to the old
         /// address, and reports through deviceUpdateEnded from a timer thread. Each added command
         /// registers the reply it expects, so the validator completes only when every changed field
-        /// is acknowledged. Starting this clears any other wait in progress, since one validator
-        /// serves every request.
+        /// is acknowledged. The wait belongs to this call and the old address alone, so requests to
+        /// other devices run alongside it; a later request to the same address takes over that
+        /// address's replies, and this update then ends in ERROR unless all its replies had already
+        /// arrived.
         /// </summary>
         public void UpdateDeviceConfigurations(DeviceInfo devInfoOld, DeviceInfo devInfoNew)
         {
             string oldDeviceIP = devInfoOld.IP.ToString();
             string newDeviceIP = devInfoNew.IP.ToString();
 
-            responseValidator.ClearAllWaited();
             // Keyed on the old address because the chain and its replies go through the old
             // connection.
-            responseValidator.StartWait(devInfoOld.IP.ToString(), FC10EthCommNewResponseValidator.ReasonWait.DEVICE_CONF_UPDATE);
+            FC10EthCommNewResponseValidator responseValidator = startWait(oldDeviceIP, FC10EthCommNewResponseValidator.ReasonWait.DEVICE_CONF_UPDATE);
 
             bool needChangeIP = oldDeviceIP != newDeviceIP;
 
@@ -577,6 +594,7 @@
                     if (responseValidator.AreAllRecieved())
                     {
                         ((Timer)sender).Stop();
+                        endWait(oldDeviceIP, responseValidator);
 
                         if (needChangeIP)
                         {
@@ -612,6 +630,7 @@
                         if (timePassed >= UPDATED_ERROR) // timeout
                         {
                             ((Timer)sender).Stop();
+                            endWait(oldDeviceIP, responseValidator);
                             deviceUpdateEnded(devInfoOld, devInfoNew, DEVICE_UPDATE_STATUS.ERROR);
                         }
                     }
@@ -667,6 +686,12 @@
         {
             devSensor.StopSensing();
             connManager.CloseAllConnections();
+            // No connection is left to answer, so no reply needs routing; requests still polling
+            // keep their own validator and end in timeout.
+            lock (validatorsLock)
+            {
+                validators.Clear();
+            }
         }
 
        
@@ -693,27 +718,87 @@
                 newIP += octet.ToString() + ".";
             }
             return newIP.Substring(0, newIP.Length - 1);
+        }
+
+        /// <summary>
+        /// Starts a wait of its own for ipAddr and routes that address's replies to it from now on.
+        /// A wait already running for the same address stays with its owner but gets no more
+        /// replies, so it ends in timeout rather than completing on this request's replies.
+        /// </summary>
+        private FC10EthCommNewResponseValidator startWait(string ipAddr, FC10EthCommNewResponseValidator.ReasonWait reason)
+        {
+            FC10EthCommNewResponseValidator validator = new FC10EthCommNewResponseValidator();
+            validator.StartWait(ipAddr, reason);
+            lock (validatorsLock)
+            {
+                validators[ipAddr] = validator;
+            }
+            return validator;
+        }
+
+        /// <summary>
+        /// Stops routing replies for ipAddr to validator. A newer wait for the same address is left
+        /// in place.
+        /// </summary>
+        private void endWait(string ipAddr, FC10EthCommNewResponseValidator validator)
+        {
+            lock (validatorsLock)
+            {
+                FC10EthCommNewResponseValidator current;
+                if (validators.TryGetValue(ipAddr, out current) && current == validator)
+                {
+                    validators.Remove(ipAddr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait that replies from ipAddr should mark, or idleValidator when no request
+        /// waits on that address.
+        /// </summary>
+        private FC10EthCommNewResponseValidator findWait(string ipAddr)
+        {
+            lock (validatorsLock)
+            {
+                FC10EthCommNewResponseValidator validator;
+                if (ipAddr != null && validators.TryGetValue(ipAddr, out validator))
+                {
+                    return validator;
+                }
+            }
+            return idleValidator;
+        }
+
+        /// <summary>
+        /// Starts the wait shared by GetDeviceInfo and RequestDeviceInfo: every reply DeviceInfo
+        /// needs except the version and IP replies.
+        /// </summary>
+        private FC10EthCommNewResponseValidator startDeviceInfoWait(string ipAddr)
+        {
+            FC10EthCommNewResponseValidator validator = startWait(ipAddr, FC10EthCommNewResponseValidator.ReasonWait.REQUEST_DEVICE_INFO);
+            validator.SetResponseWait(FC10EthCommNewResponseValidator.FC10EthNewResponses.DHCP);
+            validator.SetResponseWait(FC10EthCommNewResponseValidator.FC10EthNewResponses.Gateway);
+            validator.SetResponseWait(FC10EthCommNewResponseValidator.FC10EthNewResponses.Name);
+            validator.SetResponseWait(FC10EthCommNewResponseValidator.FC10EthNewResponses.Port1);
+            validator.SetResponseWait(FC10EthCommNewResponseValidator.FC10EthNewResponses.Port2);
+            validator.SetResponseWait(FC10EthCommNewResponseValidator.FC10EthNewResponses.Subnet);
+            validator.SetResponseWait(FC10EthCommNewResponseValidator.FC10EthNewResponses.UART1);
+            validator.SetResponseWait(FC10EthCommNewResponseValidator.FC10EthNewResponses.UART2);
+            validator.SetResponseWait(FC10EthCommNewResponseValidator.FC10EthNewResponses.MAC);
+            validator.SetResponseWait(FC10EthCommNewResponseValidator.FC10EthNewResponses.Model);
+            return validator;
         }
 
         /// <summary>
         /// Blocking variant: it sleeps the calling thread until all waited replies arrive or
         /// DEVICE_INFO_REQUEST_TIMEOUT passes. Version and IP replies are not waited for, so
         /// FirmwareVer may still be unset on return. Null means the send failed or time ran out.
+        /// Calls for different addresses may overlap; a later request for the same address takes
+        /// over its replies, and this call then returns null on timeout.
         /// </summary>
         public DeviceInfo? GetDeviceInfo(string ipAddr)
         {
-            responseValidator.ClearAllWaited();
-            responseValidator.StartWait(ipAddr, FC10EthCommNewResponseValidator.ReasonWait.REQUEST_DEVICE_INFO);
-            responseValidator.SetResponseWait(FC10EthCommNewResponseValidator.FC10EthNewResponses.DHCP);
-            responseValidator.SetResponseWait(FC10EthCommNewResponseValidator.FC10EthNewResponses.Gateway);
-            responseValidator.SetResponseWait(FC10EthCommNewResponseValidator.FC10EthNewResponses.Name);
-            responseValidator.SetResponseWait(FC10EthCommNewResponseValidator.FC10EthNewResponses.Port1);
-            responseValidator.SetResponseWait(FC10EthCommNewResponseValidator.FC10EthNewResponses.Port2);
-            responseValidator.SetResponseWait(FC10EthCommNewResponseValidator.FC10EthNewResponses.Subnet);
-            responseValidator.SetResponseWait(FC10EthCommNewResponseValidator.FC10EthNewResponses.UART1);
-            responseValidator.SetResponseWait(FC10EthCommNewResponseValidator.FC10EthNewResponses.UART2);
-            responseValidator.SetResponseWait(FC10EthCommNewResponseValidator.FC10EthNewResponses.MAC);
-            responseValidator.SetResponseWait(FC10EthCommNewResponseValidator.FC10EthNewResponses.Model);
+            FC10EthCommNewResponseValidator responseValidator = startDeviceInfoWait(ipAddr);
             if (connManager.SendStringToConnectionByIP(ipAddr,
                 protocol.GetCommand("MODEL_NAME", true, true)))
             {
@@ -725,6 +810,7 @@
                 {
                     if (responseValidator.AreAllRecieved()) // device answered and all information exists
                     {
+                        endWait(ipAddr, responseValidator);
                         return devices[ipAddr];
                     }
                     else
@@ -734,6 +820,7 @@
                 }
 
             }
+            endWait(ipAddr, responseValidator);
             return null; // error happened: communication didn't succeed or timeout
         }
 
@@ -744,18 +831,7 @@
         /// </summary>
         public void RequestDeviceInfo(string ipAddr)
         {
-            responseValidator.ClearAllWaited();
-            responseValidator.StartWait(ipAddr, FC10EthCommNewResponseValidator.ReasonWait.REQUEST_DEVICE_INFO);
-            responseValidator.SetResponseWait(FC10EthCommNewResponseValidator.FC10EthNewResponses.DHCP);
-            responseValidator.SetResponseWait(FC10EthCommNewResponseValidator.FC10EthNewResponses.Gateway);
-            responseValidator.SetResponseWait(FC10EthCommNewResponseValidator.FC10EthNewResponses.Name);
-            responseValidator.SetResponseWait(FC10EthCommNewResponseValidator.FC10EthNewResponses.Port1);
-            responseValidator.SetResponseWait(FC10EthCommNewResponseValidator.FC10EthNewResponses.Port2);
-            responseValidator.SetResponseWait(FC10EthCommNewResponseValidator.FC10EthNewResponses.Subnet);
-            responseValidator.SetResponseWait(FC10EthCommNewResponseValidator.FC10EthNewResponses.UART1);
-            responseValidator.SetResponseWait(FC10EthCommNewResponseValidator.FC10EthNewResponses.UART2);
-            responseValidator.SetResponseWait(FC10EthCommNewResponseValidator.FC10EthNewResponses.MAC);
-            responseValidator.SetResponseWait(FC10EthCommNewResponseValidator.FC10EthNewResponses.Model);
+            FC10EthCommNewResponseValidator responseValidator = startDeviceInfoWait(ipAddr);
             if (connManager.SendStringToConnectionByIP(ipAddr,
                 protocol.GetCommand("MODEL_NAME", true, true)))
             {
@@ -769,6 +845,7 @@
                         if (responseValidator.AreAllRecieved())
                         {
                             ((Timer)sender).Stop();
+                            endWait(ipAddr, responseValidator);
                             deviceInfoResponse(ipAddr, devices[ipAddr], DEVICE_INFO_REQUEST_STATUS.OK);
                         }
                         else // still didn't receive all responses
@@ -777,6 +854,7 @@
                             if (timePassed >= DEVICE_INFO_REQUEST_TIMEOUT) // timeout
                             {
                                 ((Timer)sender).Stop();
+                                endWait(ipAddr, responseValidator);
                                 deviceInfoResponse(ipAddr, devices.ContainsKey(ipAddr) ? devices[ipAddr] : new DeviceInfo(), DEVICE_INFO_REQUEST_STATUS.TIME_OUT);
                             }
                         }
@@ -784,6 +862,11 @@
                 };
                 updateTimer.Start();
             }
+            else
+            {
+                // Nothing was sent, so nothing will answer this wait.
+                endWait(ipAddr, responseValidator);
+            }
         }
 
         /// <summary>
@@ -793,6 +876,11 @@
         {
             devSensor.StopSensingIP(ipAddr);
             connManager.CloseConnectionByIP(ipAddr);
+            // Nothing answers on a closed connection, so its address no longer routes to a wait.
+            lock (validatorsLock)
+            {
+                validators.Remove(ipAddr);
+            }
         }
 
         #endregion
